Installing the tunnel SDK downloads the installer with no feedback at all. The call can sit for up to five minutes on a slow link, and a caller has no way to tell a stalled transfer from a busy one or to show the user how far along it is. The download should optionally report progress: the bytes written so far and the expected total when the server announces one. Existing callers that pass nothing must behave exactly as they do today. The reports also need to be spaced out so a UI is not flooded with updates.

DownloadAndInstallAsync creates an HttpClient with a five-minute timeout and requests the installer with ResponseHeadersRead. It then streams the body into a partial file through a single source.CopyToAsync(target) call, flushes, hashes the file, renames it and runs it. Nothing comes out of that copy until it finishes or throws. The only signal a caller gets is the exit code, or an exception once everything is over. The CLI path calls GetInstallStatus, awaits DownloadAndInstallAsync() with no arguments, and then checks the status again. Any front end wrapping this has nothing to show during what is usually the longest step.

The natural fix is an optional IProgress parameter on DownloadAndInstallAsync with a default of null. That keeps the existing parameterless call compiling and behaving the same. For the payload I want both numbers a progress bar needs, so I am using a named tuple of BytesReceived and TotalBytes. TotalBytes is a long? because response.Content.Headers.ContentLength is a long?. It is null whenever the server omits the header, and probably also when the handler from Ipv4FallbackHandler.Create decompresses the body transparently. I still have to check that second case. Passing the nullable straight through lets the caller choose between a percentage and a plain byte counter, without me making up a total.

I considered reporting a double fraction instead. That forces a decision for the unknown-length case: either no reports at all, or a fake value. The tuple avoids that. I also considered defining a small progress type. For two values, a named tuple is clearer and adds no public type that other code would then depend on.

The copy loop goes into a private helper, CopyWithProgressAsync, so the download method stays readable. When progress is null the helper calls source.CopyToAsync(target) exactly as today, so the default path does not change. When progress is given, the helper reads into an 81920-byte buffer, writes each chunk to the target and adds it to a running count.

Reporting on every read would be too chatty, because network streams often return a few kilobytes per read. Progress<T> also posts each report to the captured synchronization context. So the helper reports only once at least ProgressReportInterval bytes, set to 1048576, have passed since the last report. It always sends an initial (0, total) before the first read, so a UI can size its bar as soon as the headers arrive. It sends a final report with the exact count once the source is exhausted, unless that count was already the last one reported. An empty body therefore gets only the initial (0, total) report and no duplicate.

For an example, take a 3,000,000-byte installer served with a Content-Length header. Today the caller hears nothing until the exit code comes back. With a progress sink it gets (0, 3000000) first, then a report each time another mebibyte or more has been written. The exact intermediate values depend on how many bytes each read returns. Last comes (3000000, 3000000). If the same file is served without Content-Length, the sequence has the same byte counts with TotalBytes null throughout. A caller that passes no progress sink follows the same code path as now.

Timing matters for what the reports promise. The final report fires when the source stream ends. That is before target.FlushAsync in the caller's using block, and before the SHA-256 comparison. A caller can therefore see the full byte count and still get the InvalidDataException that follows a hash mismatch, or any later installer failure. The doc comment should say that reaching the total means the transfer finished, not that the install succeeded. If the server's Content-Length disagrees with the actual body, BytesReceived can differ from TotalBytes. I pass the values through as they are, and the hash check still decides whether the file is usable.

Exceptions do not change. If a read or write throws inside the helper, the exception propagates the same way it did from CopyToAsync, and the finally block in DownloadAndInstallAsync still deletes the partial and installer files. A callback that throws from Report runs synchronously only when the caller supplies its own IProgress implementation. In that case it aborts the download through the same path, which seems acceptable for a caller-supplied sink. Progress<T> runs its handler on a posted callback and does not affect the copy at all.

The other changes follow from this. I need a ProgressReportInterval constant next to the existing constants, the new parameter in the signature, and a sentence in the DownloadAndInstallAsync summary describing when reports arrive and what TotalBytes means. The using block replaces the CopyToAsync call with the helper call, passing response.Content.Headers.ContentLength. The flush stays where it is. Nothing about the URL, the hash, the rename, the elevated run or the removal-script retry changes.

A test should check the report sequence against an in-memory source of a known length larger than the interval. It should confirm the first report is (0, total), that consecutive reports are at least 1048576 bytes apart except for the final one, and that the final one equals the source length. It should check that a zero-length source yields exactly one report and that a null total is passed through unchanged. A separate case with no progress sink should confirm the target ends up byte-identical to the source, just as with the plain copy.

@@ -18,6 +18,7 @@
     {
         private const string DownloadUrl = "https://downloads.example/WireSockSetup.exe";
         private const string ExpectedSha256 = "ABFEEBDC645DE36B95FABBED00C7FDB0BF4D0C68C5518608450619C61876D33E";
+        private const int ProgressReportInterval = 1048576;
         private const string RemovalScript = @"
 $ErrorActionPreference = 'SilentlyContinue'
 Get-Process | Where-Object { $_.ProcessName -like '*wiresock*' -or $_.ProcessName -like '*wgbooster*' } | Stop-Process -Force
@@ -155,8 +156,13 @@
         /// only after its SHA-256 matches, so a broken or mismatched download never reaches
         /// installerPath. The finally block deletes both files whether the install returns or
         /// throws.
-        /// </summary>
-        public static async Task<int> DownloadAndInstallAsync()
+        /// When progress is supplied it receives the bytes written so far and the response's
+        /// Content-Length, or null when the server does not send one. The first report comes
+        /// before the body is read and the last one when the body has been read to the end;
+        /// reporting the full count means the transfer finished, not that the hash matched or
+        /// the install succeeded.
+        /// </summary>
+        public static async Task<int> DownloadAndInstallAsync(IProgress<(long BytesReceived, long? TotalBytes)> progress = null)
         {
             string tempDirectory = Path.Combine(Path.GetTempPath(), Resources.StringTable.TextAt624(), Resources.StringTable.Bto());
             Directory.CreateDirectory(tempDirectory);
@@ -183,7 +189,7 @@
                 await using (var source = await response.Content.ReadAsStreamAsync())
                 await using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 131072, useAsync: true))
                 {
-                    await source.CopyToAsync(target);
+                    await CopyWithProgressAsync(source, target, response.Content.Headers.ContentLength, progress);
                     await target.FlushAsync();
                 }
 
@@ -236,6 +242,43 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target. Without a progress sink this is a plain CopyToAsync. With one,
+        /// it reports (0, totalBytes) first, then again whenever at least ProgressReportInterval
+        /// bytes have been written since the last report, and once more with the final count when
+        /// the source is exhausted unless that count was already reported.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, IProgress<(long BytesReceived, long? TotalBytes)> progress)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(target);
+                return;
+            }
+
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            long lastReported = 0;
+            progress.Report((0, totalBytes));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                received += read;
+                if (received - lastReported >= ProgressReportInterval)
+                {
+                    progress.Report((received, totalBytes));
+                    lastReported = received;
+                }
+            }
+
+            if (received != lastReported)
+            {
+                progress.Report((received, totalBytes));
             }
         }
 
